Listening time is measured without regard to pauses. When the listener pauses, the player stays Ready, and the Ready report simply stamps a new start time. The minute or so already played before the pause is thrown away. The paused period is then counted as listening until something else closes it. A repeated Ready report also discards the running segment. Errors leave the segment open across the retry attempts.

The total sent to the server should cover only time the audio was actually playing. Pauses, errors and repeated reports should neither add to it nor erase from it.

Today the listener keeps one open segment in `_startPlayingDate` and a list of closed segment lengths in `_listaTempoTotalAudicao`. The Ready case of `OnPlayerStateChanged` assigns `_startPlayingDate = DateTime.Now` unconditionally. Buffering closes the segment into whole seconds and nulls the date. `ContabilizarTempoTotalAudio` does the same closing before summing, clearing and sending the total. Nothing else touches the segment, and the `playWhenReady` argument is ignored completely.

That argument is what ExoPlayer uses to say whether the player actually intends to play. When playback is paused, the player normally stays in the Ready state and the listener is called again with `playWhenReady` false. `MediaPlayer.Pause` probably works that way, though I still have to check its body. Under the present code that call overwrites the start time. The time played before the pause is never added to the list, and the clock restarts at the moment of pausing. When the listener resumes, the Ready report comes again with `playWhenReady` true and overwrites once more. So the pause itself is dropped too, but so is the earlier listening.

Take Ready(true) at 10:00:00, a pause reported as Ready(false) at 10:01:00, a resume as Ready(true) at 10:05:00, and Ended at 10:06:30. Today only the last stretch survives and 90 seconds are sent. Now suppose the pause is never resumed and the counting happens at 10:10:00, which the owning `MediaPlayer` can trigger by calling `ContabilizarTempoTotalAudio` directly. Today that reports 540 seconds, all of them paused, and loses the 60 seconds that were really heard.

The goal is that only time spent Ready with `playWhenReady` true is counted. Anything that stops audible playback should close the open segment. Anything that only repeats what is already true should leave it alone.

I want two small private helpers beside the constructor. One opens a segment, but only if none is open. The other closes the open segment, if any, into the list and nulls the date. The closing logic already exists twice, once in the Buffering case and once at the top of `ContabilizarTempoTotalAudio`, and I need it in three more places. Moving it into one method keeps the truncation rule and its comment in a single spot.

The open helper's guard fixes the repeated-report problem. ExoPlayer can call `OnPlayerStateChanged` with Ready more than once, for example when `playWhenReady` is committed again. An already running segment must not be reset by that.

In the Ready case I keep everything except the stamping. `_restartAttempts` is still reset to zero, which matches the existing comment about ending an error streak. `player.OnStateChanged(MediaPlayerState.Tocando)` still fires in both branches. Deciding which UI state a paused player shows is a separate question, and the owning `MediaPlayer` probably tracks its own paused state. The only new part is the branch: `playWhenReady` true opens a segment, false closes it.

Preparing currently only reports Buffering to the player. Preparing means no audio is coming out, and the retry path is likely to pass through it. So it now closes the segment exactly as Buffering does. Buffering itself keeps the same observable behaviour; it just calls the helper instead of carrying its own copy of the code.

`OnPlayerError` now closes the segment right after sending the analytics exception. It runs before either the restart or the hand-off to `player.OnPlayerError`. Without this, a failed stream would keep accumulating time through up to four pause/play restarts until the next Buffering or counting call. Placing it before the `_restartAttempts` check means it also covers the fifth error, when the player is given up on. The retry logic, the counter bounds and the analytics tag stay exactly as they are.

`ContabilizarTempoTotalAudio` keeps its public signature, its async shape and its summing, clearing and service call. Only its opening block becomes a call to the close helper, so the comment about counting time up to now stays true. The existing call from `MediaPlayer` still compiles and gets the same kind of total, just a correct one. The value sent through `ContabilizarAudicaoAsync` is still an int of whole seconds, so nothing the server relies on changes.

I considered fixing the pause case by handling `OnPlayWhenReadyCommitted`. That callback carries no arguments, so the listener would have to ask the player for its state, and it fires alongside the state change anyway. The state-change callback already receives `playWhenReady`, so deciding there is simpler and needs nothing from outside this class.

I also considered summing exact TimeSpans and rounding once at the end. Truncating each segment loses up to a second per segment. But that is a separate change in precision, and the existing comment documents the per-segment truncation as intended. I keep it: each closed segment is still stored as whole seconds.

Edge cases. A pause followed by Ended without a resume now contributes nothing after the pause, because the close helper finds no open segment. An error during a pause does nothing extra for the same reason. Ready(false) arriving first, before any Ready(true), opens nothing, so autoplay-off preparation is not counted. With the new lines the first example gives 60 plus 90, so 150 seconds. The unresumed example gives 60 seconds instead of 540. A double Ready(true) at 10:00:00 and 10:00:30 followed by Buffering at 10:02:00 now yields 120 where the current code yields 90.

A test should drive the listener through those sequences with a controllable clock, or with real short delays, and check what reaches `ContabilizarAudicaoAsync`. It should confirm that pause and error close the segment. It should also confirm that a repeated Ready(true) keeps the original start, and that Ready(false) never opens one. The file header and the field comment both describe when a segment opens and closes, so I update them to mention `playWhenReady`, Preparing, pauses and errors.

@@ -1,9 +1,10 @@
 /*
  * Turns ExoPlayer callbacks for one MediaPlayer into MediaPlayerState updates, retries failed
- * playback and measures listening time. A start time is stamped when playback becomes Ready. It is
- * closed into a list of whole seconds on Buffering or when totals are counted. On Ended the
- * segments are summed, cleared and sent through the app service. Errors go to analytics and
- * trigger a pause/play restart.
+ * playback and measures listening time. A start time is stamped when playback becomes Ready
+ * with playWhenReady set, and a later Ready report leaves it in place. It is closed into a list
+ * of whole seconds on Buffering, Preparing, a pause, a player error or when totals are counted.
+ * On Ended the segments are summed, cleared and sent through the app service. Errors go to
+ * analytics and trigger a pause/play restart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	sealed class MediaPlayerListener : Java.Lang.Object, IExoPlayerListener
 	{
 		/// <summary>
-		/// Holds a value only while a listening segment is open, from Ready until Buffering or
-		/// counting closes it.
+		/// Holds a value only while a listening segment is open, from Ready with playWhenReady set
+		/// until Buffering, Preparing, a pause, an error or counting closes it.
 		/// </summary>
 		DateTime? _startPlayingDate;
 		/// <summary>
@@ -42,6 +43,29 @@
             _service = MvvmCross.Platform.Mvx.Resolve<Services.IAppService>();
 		}
 
+		/// <summary>
+		/// Opens a listening segment at the current time unless one is already open, so a repeated
+		/// Ready report does not discard the time already running.
+		/// </summary>
+		void AbrirSegmentoAudicao()
+		{
+			if (!_startPlayingDate.HasValue)
+				_startPlayingDate = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Closes the open listening segment, if any, into whole seconds.
+		/// </summary>
+		void FecharSegmentoAudicao()
+		{
+			if (!_startPlayingDate.HasValue)
+				return;
+
+			// The cast truncates, so a 90.7 second segment is stored as 90.
+			_listaTempoTotalAudicao.Add((int)(DateTime.Now - _startPlayingDate.Value).TotalSeconds);
+			_startPlayingDate = null;
+		}
+
 		public void OnPlayWhenReadyCommitted()
 		{
 			return;
@@ -57,6 +81,9 @@
                 StackTrace = p0.StackTrace
             };
             analytics.SendException("MAIN-VIEW-MEDIAPLAYER-ONERROR", exception);
+
+            // Playback has stopped, so the open segment ends here rather than spanning the retries.
+            FecharSegmentoAudicao();
 
             // Counter values 0 to 3 each allow a restart, so four are tried; the fifth consecutive
             // error resets the counter and hands the message to the player.
@@ -78,14 +105,7 @@
 			switch (playbackState)
 			{
                 case ExoPlayer.StateBuffering:
-
-                    if (_startPlayingDate.HasValue)
-					{
-						// The cast truncates, so a 90.7 second segment is stored as 90.
-						_listaTempoTotalAudicao.Add((int)(DateTime.Now - _startPlayingDate)?.TotalSeconds);
-					}
-
-                    _startPlayingDate = null;
+                    FecharSegmentoAudicao();
                     player.OnStateChanged(MediaPlayerState.Buffering);
 					break;
                 case ExoPlayer.StateEnded:
@@ -93,13 +113,20 @@
                     ContabilizarTempoTotalAudio();
                     break;
 				case ExoPlayer.StatePreparing:
+                    // Nothing is audible while preparing, so no listening time accrues.
+                    FecharSegmentoAudicao();
                     player.OnStateChanged(MediaPlayerState.Buffering);
                     break;
             	case ExoPlayer.StateReady:
                     // Reaching Ready ends an error streak, so the full retry budget is available
                     // again.
                     _restartAttempts = 0;
-                    _startPlayingDate = DateTime.Now;
+                    // Only Ready with playWhenReady set is listening; a paused player stays Ready,
+                    // so its segment is closed and the pause is not counted.
+                    if (playWhenReady)
+                        AbrirSegmentoAudicao();
+                    else
+                        FecharSegmentoAudicao();
 	                player.OnStateChanged(MediaPlayerState.Tocando);
 					break;
                 default:
@@ -110,11 +137,7 @@
         public async Task ContabilizarTempoTotalAudio()
         {
             // Closes a segment still open at the end, so time up to now is counted too.
-            if (_startPlayingDate.HasValue)
-            {
-                _listaTempoTotalAudicao.Add((int)(DateTime.Now - _startPlayingDate)?.TotalSeconds);
-                _startPlayingDate = null;
-            }
+            FecharSegmentoAudicao();
 
             int tempoTotalAudicao = 0;
 
